The contact handling in Attack works out which side the hitbox fights for separately in the solidStone case and in the Player/Enemy case, with the same parent tag checks spelled out four times and one long two-sided condition. State the side rule once so the handler reads as a plain choice between kinds of contact. Every contact must keep its present result, including silent and failing ones.

OnTriggerEnter2D mixes two questions: what kind of collider was touched, and whose side this hitbox is on. The second is answered by comparing the tag of parentGameObject with "Player" or "Enemy", and that comparison appears twice under solidStone and twice more in the cross-side condition. That condition even swaps its operand order between its halves, testing other first in one and the parent first in the other, so it takes a careful read to see that it only means "the other side". Anyone adjusting how sides are decided has to find and agree four checks.

I want two small properties, FightsForPlayer and FightsForEnemy, to hold the parent comparison, and an IsOpponent method on top of them for the cross-side test. The knock-out choice moves into PlayOpponentKnockOut, which leaves the handler a short dispatch. I considered working out the side once in Awake and storing it, but today the tag is read at the moment of contact, and a stored value would go stale if something retags the parent later. Properties keep the read where it is. A single helper returning the opposing tag is also tempting, but it needs an answer for a parent with neither tag, and passing null to CompareTag is not something I want to rely on.

Take a hitbox whose parent is tagged "Player" touching a collider tagged "Enemy". The present condition is true through its first half; IsOpponent takes its first return and gives true as well. With the same parent and a collider tagged "Player", both halves are false now, and IsOpponent compares with "Enemy" and gives false. An object carries only one tag, so returning early for the player side cannot hide a match on the enemy side. A parent tagged neither way fails both halves today, and FightsForEnemy makes the new result false too.

The stone case has an asymmetry I am keeping on purpose. For a player hitbox, a stone with no EnemyAudio above it passes silently thanks to the null-conditional call. For an enemy hitbox, the PlayerAudio lookup is used directly, so a missing component still fails. Merging the two paths into one tolerant lookup would be shorter but would hide a broken setup that shows itself now, and that is a separate decision. The comment about this difference moves along with the code and stays true there.

Other code reads and sets Damage on this component; the new members are all private and the handler keeps its signature, so nothing outside needs to follow. A test should pin the four combinations of parent and collider tags "Player" and "Enemy", plus an untagged parent, and for stones check that each side reaches the opposite side's audio and that only the player side tolerates its absence.

@@ -39,6 +39,31 @@
         if (!myData.isFrozen) attack.enabled = true;
     }
 
+    bool FightsForPlayer => parentGameObject.CompareTag("Player");
+    bool FightsForEnemy => parentGameObject.CompareTag("Enemy");
+
+    // A parent with neither tag has no opponents.
+    bool IsOpponent(Collider2D other)
+    {
+        if (FightsForPlayer) return other.CompareTag("Enemy");
+        return FightsForEnemy && other.CompareTag("Player");
+    }
+
+    void PlayOpponentKnockOut(Collider2D stone)
+    {
+        if (FightsForPlayer)
+        {
+            var knockOutAudio = stone.GetComponentInParent<EnemyAudio>();
+            // The null-conditional lets a stone with no EnemyAudio above it pass silently. The
+            // enemy branch below has no such check.
+            knockOutAudio?.PlayKnockOutAudio();
+        }
+        else if (FightsForEnemy)
+        {
+            stone.GetComponentInParent<PlayerAudio>().PlayKnockOutAudio();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("parry"))
@@ -53,19 +78,9 @@
         }
         else if (other.CompareTag("solidStone"))
         {
-            if (parentGameObject.CompareTag("Player"))
-            {
-                var knockOutAudio = other.GetComponentInParent<EnemyAudio>();
-                // The null-conditional lets a stone with no EnemyAudio above it pass silently. The
-                // enemy branch below has no such check.
-                knockOutAudio?.PlayKnockOutAudio();
-            }
-            else if (parentGameObject.CompareTag("Enemy"))
-            {
-                other.GetComponentInParent<PlayerAudio>().PlayKnockOutAudio();
-            }
+            PlayOpponentKnockOut(other);
         }
-        else if ((other.CompareTag("Enemy") && parentGameObject.CompareTag("Player")) || (parentGameObject.CompareTag("Enemy") && other.CompareTag("Player")))
+        else if (IsOpponent(other))
         {
             // Data is read on the struck collider itself rather than its parents, so only a
             // collider carrying Data takes damage.
